When background location arrives as a batch, the app records the position from the start of the batch, which can be nearly as old as the batching window itself. People who have moved since then are placed where they used to be. After each delivery the recorded position should be the most recent one in the batch, for both broadcast and callback delivery. Empty batches should still be ignored.

Both delivery paths turn the LocationResult into a list and pass FirstOrDefault's latitude and longitude to SetUpdatePositionLocatorUpdatater. That would be fine if every delivery held one fix, but the comment at the top of the file says updates come every 25 minutes and are batched for up to 75. The platform documents Locations as ordered from oldest to newest, so the first element is the stalest fix available. The newer ones are dropped, and nothing in these lines passes them on later. For an alerting app that is the wrong end of the list.

Take a batch of three fixes, 25 minutes apart: 48.10/11.50, then 48.12/11.55, then 48.15/11.60. Today GPSUtility receives 48.10/11.50, a position 50 minutes older than the best one in hand. With the change it receives 48.15/11.60. A batch with a single fix gives the same coordinates either way, which probably explains why this is easy to miss: with frequent, unbatched deliveries, the first and the last fix are the same object.

I want to read LastLocation from the result instead of indexing the list. It is the library's own name for the most recent location in the result, so the code states its intent and does not lean on list order. Swapping FirstOrDefault for LastOrDefault would also work, but it keeps a copied list and two lookups just to reach one element. Forwarding every fix in order would end on the right position too, but it would call GPSUtility several times per delivery. I don't know what each call triggers there, so one call per delivery is the safer behaviour to keep. Shortening the batching window would only make the error smaller, and probably at a cost in battery.

LastLocation is null when the result holds no locations, so in the receiver a null check takes over from the old emptiness test and an empty result is still ignored. In the callback I leave the outer Any check where it is, so the log line still appears only for non-empty batches. The try and catch around the GPSUtility call stays in both places, so a failure there is still swallowed. The call new LocationUpdater().StartStopTracking(mGoogleApiClient) elsewhere in the program is unaffected, since the request is not touched. Three comments say that the first fix is forwarded, and they have to change along with the behaviour.

A test should build a LocationResult from several locations with distinct coordinates, oldest first, and check that the last pair reaches GPSUtility exactly once, through the receiver and through the callback. A one-element result should pass its only pair, and an empty one should cause no call. GPSUtility is called statically, so observing this probably needs some seam or a check on whatever state it updates.

@@ -2,7 +2,8 @@
  * Delivers background location to the shared GPSUtility. LocationUpdater asks the fused provider
  * for high-accuracy updates every 25 minutes, batched for up to 75 minutes, and has them delivered
  * as a broadcast to LocationUpdatesBroadcastReceiver. The receiver extracts the result and passes
- * the first fix's latitude and longitude to SetUpdatePositionLocatorUpdatater.
+ * the newest fix's latitude and longitude to SetUpdatePositionLocatorUpdatater, because the
+ * earlier fixes in a batch can be long out of date.
  * FusedLocationProviderCallback does the same for callback-based requests and logs changes in
  * availability.
  */
@@ -49,16 +50,18 @@
                     var result = LocationResult.ExtractResult(intent);
                     if (result != null)
                     {
-                        IList<Location> locations = result.Locations.ToList();
-                        if (locations != null && locations.Any())
+                        // A batch lists its fixes oldest first. LastLocation is the newest one, or
+                        // null when the batch is empty.
+                        Location newest = result.LastLocation;
+                        if (newest != null)
                         {
                             try
                             {
-                                // Only the first fix in the batch is forwarded. Exceptions from
+                                // Only the newest fix in the batch is forwarded. Exceptions from
                                 // GPSUtility are swallowed, so a failure there never escapes the
                                 // receiver.
-                                GPSUtility.SetUpdatePositionLocatorUpdatater(locations.FirstOrDefault().Latitude,
-                                    locations.FirstOrDefault().Longitude);
+                                GPSUtility.SetUpdatePositionLocatorUpdatater(newest.Latitude,
+                                    newest.Longitude);
                             }
                             catch (Exception ex)
                             {
@@ -138,7 +141,7 @@
         }
 
         /// <summary>
-        /// An empty batch is ignored. Otherwise the first fix goes to GPSUtility, as in the
+        /// An empty batch is ignored. Otherwise the newest fix goes to GPSUtility, as in the
         /// receiver.
         /// </summary>
         public override void OnLocationResult(LocationResult result)
@@ -147,13 +150,13 @@
             {
                 Log.Info("IXRANO", "IXRANO Log position");
 
-                IList<Location> locations = result.Locations.ToList();
-                if (locations != null && locations.Any())
+                Location newest = result.LastLocation;
+                if (newest != null)
                 {
                     try
                     {
-                        GPSUtility.SetUpdatePositionLocatorUpdatater(locations.FirstOrDefault().Latitude,
-                            locations.FirstOrDefault().Longitude);
+                        GPSUtility.SetUpdatePositionLocatorUpdatater(newest.Latitude,
+                            newest.Longitude);
                     }
                     catch (Exception ex)
                     {
